A shipping record holds the shipping value, the total weight and the average volume, but it offers no rate that relates them. Any screen or report that compares freight offers has to do the division itself and decide what a missing or zero quantity means.

Please expose two read-only figures, ValuePerWeight and ValuePerVolume, unrounded. Each is empty when an input is missing, the quantity is not positive, or the result cannot be represented. Bound views must stay current: after the existing notification for an input, a rate that actually changed is announced too. Assigning the inputs must otherwise behave as today.

The class stores three nullable decimals that belong together: `AverageVolume`, `TotalWeight` and `valueShipping`. Each setter compares the incoming value with the field through `Nullable.Equals`, returns if they match, stores it and raises one notification under its own name. Nothing relates the amounts to each other. Somebody who wants to know what a unit of weight costs has to read two properties, check both for null, guard against a zero divisor and divide. That is easy to get slightly wrong, and two screens can easily disagree about what a zero weight should show.

The division itself is trivial. The harder part for an outside consumer is staying current. A view that shows a rate would have to listen for both the weight and the shipping value and work out for itself when to refresh. The object already knows the moment either input changes, so this is the natural place to own both the calculation and its notification. I therefore want two getter-only properties, `ValuePerWeight` and `ValuePerVolume`, computed from the fields on demand.

I prefer computing over storing. A stored rate would be a second copy of the truth that has to be refreshed in two setters, and a settable one would raise the question of which side wins when someone assigns it. With only a getter, the figure cannot drift from its inputs. Methods would also work for the arithmetic, but a notification by name only makes sense for a property, and binding is the reason this class raises notifications at all.

Take a record where everything starts as null. Today, setting `TotalWeight` to 60 raises `TotalWeight`, and setting `valueShipping` to 150 raises `valueShipping`; the figure 2.5 exists nowhere. With the new code the first assignment still raises only `TotalWeight`, because the rate is null before and after. The second raises `valueShipping` and then `ValuePerWeight`, which now reads 2.5. `ValuePerVolume` stays null, since no volume has been given, and is not announced. If the weight then becomes 75, the rate drops to 2 and `ValuePerWeight` is raised after `TotalWeight`.

The simplest approach would be to raise the rate's name every time an input changes. I decide against it because the setters here are careful to stay quiet when nothing differs, and a dependent figure should follow the same rule. A shipping value of 0 shows the difference: the rate per weight is 0 at a weight of 10 and still 0 at 20, so only `TotalWeight` has anything to say. So each setter reads the affected rate before storing, and compares it with the fresh reading after its own notification. A small private helper does the comparison with `Nullable.Equals`, the same test the setters use.

The order matters to existing listeners. Each setter's own notification keeps its position and its exact name, including the lowercase `valueShipping`, and any rate follows it. By then the field is already stored, so a handler that reads the rate during the first notification gets the new figure. If a handler assigns an input again in the middle of that, the inner assignment raises its own rate change and the outer one may raise it once more; the value read is still right, so a repeated refresh is the only cost.

An absent quantity and a quantity of zero are different inputs here, and the comment in the volume setter says as much: going from null to 0 notifies. That remains true of `AverageVolume` itself. For the rate, however, both mean there is nothing sensible to divide by, so both yield null and no rate notification follows. I treat a negative quantity the same way, because a negative price per unit of weight would be misleading. I do not reject such inputs in the setters, since they are accepted today and that is a separate decision. A negative shipping value passes through and gives a negative rate, which could stand for a credit.

Overflow deserves attention precisely because the setters now read the rates. Dividing `decimal.MaxValue` by 0.5 throws `OverflowException`. Today both numbers can be assigned without complaint, and it would be a regression if the second assignment began to fail because of a figure the caller never asked for. The shared division therefore catches that one exception and returns null, meaning no rate is available. Division by zero cannot reach it, as non-positive quantities have already been turned away.

I leave the result unrounded. How many decimals to show depends on the currency and the view, and rounding here would lose precision for anyone who multiplies the rate back. I also keep to the plain meaning of the second figure: it is the shipping value divided by `AverageVolume` as recorded, not by some total volume. The header comment should describe both rates and when they are announced. One thing still has to be checked elsewhere: a serializer or mapper that picks up every public getter would probably start to include the two names.

A test should subscribe to the notifications and record the names in order. It should pin the sequence for 60 and 150 and the reading of 2.5, then the change to 75 and the reading of 2. Further cases are a volume of 0.5 with 150 giving 300, null, zero and negative quantities giving null, a zero shipping value staying silent when the weight moves, and reassigning an equal value raising nothing. The change of `valueShipping` with both quantities present should announce both rates. Finally, `decimal.MaxValue` with a weight of 0.5 should assign without an exception and leave the rate null.

@@ -1,7 +1,9 @@
 /*
  * Frete gathers shipping data: a FreteDetalhe mode, an optional average volume, total weight and
  * shipping value, and an EFreteTipo type. Each setter stores the value and notifies only when it
- * differs from the current one.
+ * differs from the current one. ValuePerWeight and ValuePerVolume are worked out from the shipping
+ * value and are never stored; the setters they depend on announce them, after their own
+ * notification, when the rate really changed.
  */
 using System;
 using CalbeMex.Entities.Fretes;
@@ -39,9 +41,11 @@
                 // Nullable.Equals treats null and 0 as different, so setting 0 over a null volume
                 // notifies.
                 if (Nullable.Equals(averageVolume, value)) return;
+                var previousPerVolume = ValuePerVolume;
                 averageVolume = value;
 
                 OnPropertyChanged("AverageVolume");
+                NotifyIfChanged("ValuePerVolume", previousPerVolume, ValuePerVolume);
             }
         }
 
@@ -53,9 +57,11 @@
             set
             {
                 if (Nullable.Equals(totalWeight, value)) return;
+                var previousPerWeight = ValuePerWeight;
                 totalWeight = value;
 
                 OnPropertyChanged("TotalWeight");
+                NotifyIfChanged("ValuePerWeight", previousPerWeight, ValuePerWeight);
             }
         }
 
@@ -67,11 +73,15 @@
             set
             {
                 if (Nullable.Equals(_valueShipping, value)) return;
+                var previousPerWeight = ValuePerWeight;
+                var previousPerVolume = ValuePerVolume;
                 _valueShipping = value;
 
                 // The property and its notification name are both the lowercase valueShipping;
                 // anything matching on the name must use that exact casing.
                 OnPropertyChanged("valueShipping");
+                NotifyIfChanged("ValuePerWeight", previousPerWeight, ValuePerWeight);
+                NotifyIfChanged("ValuePerVolume", previousPerVolume, ValuePerVolume);
             }
         }
 
@@ -92,5 +102,44 @@
             }
         }
         #endregion
+
+        #region Valores derivados
+        // Shipping value per unit of TotalWeight, unrounded; null when there is no usable rate.
+        public decimal? ValuePerWeight
+        {
+            get { return Ratio(_valueShipping, totalWeight); }
+        }
+
+        // Shipping value per unit of AverageVolume, unrounded; null when there is no usable rate.
+        public decimal? ValuePerVolume
+        {
+            get { return Ratio(_valueShipping, averageVolume); }
+        }
+
+        private static decimal? Ratio(decimal? amount, decimal? quantity)
+        {
+            // A zero or negative quantity gives no meaningful rate, so it counts as a missing one.
+            if (!amount.HasValue || !quantity.HasValue || quantity.Value <= 0)
+                return null;
+
+            try
+            {
+                return amount.Value / quantity.Value;
+            }
+            catch (OverflowException)
+            {
+                // The setters read the rates, so a rate too large for decimal must not make an
+                // assignment fail.
+                return null;
+            }
+        }
+
+        private void NotifyIfChanged(string propertyName, decimal? previous, decimal? current)
+        {
+            if (Nullable.Equals(previous, current)) return;
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
